When the normalization box is ticked and a user types or corrects a formula, nothing is told that the value has changed. Only ticking or unticking the box raises the notification, so anything that follows the control keeps working with the formula as it stood at the last toggle. Typed changes to an active formula should be reported too, without a report for every key stroke, and at the latest when the user leaves the text field. Text that ends up the same should not be reported. Assigning a value from code must notify exactly as it does today.

The control has two inputs that decide its Value: the check box and the text box. The getter returns textBox.Text while the box is checked and string.Empty otherwise, so a typed character changes Value at once. The only place that calls OnValueChanged, however, is checkBox_CheckedChanged. The text box gets its resources and its name during initialization and no handler of any kind, so its half of the value changes silently.

Take a control that holds the formula "A" with the box checked. The user types "*2" behind it. Value now returns "A*2", but OnValueChanged is not called, and a listener that read "A" earlier has no reason to read again. It learns of the new text only if the user happens to untick and tick the box. Code that reads Value when a dialog closes still gets the right text, which probably explains why the gap is easy to overlook.

The plainest cure is to call OnValueChanged straight from TextChanged. I decide against it because a formula is rarely meaningful halfway through: typing "*2" would announce "A*" first, and a listener that evaluates or previews the formula would work on a fragment. Reporting only on Leave has the opposite fault, since a user who types and then looks at the result without moving the focus sees nothing happen. I therefore want a short pause after the last key stroke, with Leave as the point where waiting text is reported immediately.

For the pause I use the Windows Forms timer with an interval of 500 milliseconds. It ticks on the user interface thread, so the handler can touch the controls and call OnValueChanged without any marshalling. Each text change stops and starts it again, which pushes the report back until the typing rests. Half a second is a judgement: long enough to bridge normal typing, short enough to feel like a response. It only affects when listeners hear of the text, because Value itself stays live throughout.

A timer and a Leave handler can both see the same text, so I need to know what has already been reported. The field knownFormula holds the formula that was last reported or assigned, and ReportTypedFormula compares it with the current one before it notifies. If the timer has reported "A*2" and the user then tabs away, the comparison finds equal strings and nothing more happens. The same check covers a user who types a character and deletes it again within the pause: the formula is back at "A", and no listener is disturbed.

The comparison needs the formula as a string, while Value is typed as object; comparing an object with a string through the equality operator would compare references. I move the rule for the checked and unchecked state into a small private property, CurrentFormula, and let the Value getter return it. The results are the same as now: the text untrimmed and possibly empty while checked, string.Empty otherwise. The rule also stays in one place, so what is reported and what is returned cannot drift apart.

Assignment from code needs care, because writing textBox.Text raises TextChanged just as typing does. Suppose the box is checked with "A" and a caller assigns "B". Today the text is replaced, the check state does not change and OnValueChanged is not called. With the new handler the write starts the timer, so the setter stops it directly afterwards and records the text as known. The caller gets no echo half a second later. TextChanged arrives synchronously, so this order is enough and no separate flag is necessary.

Stopping the timer in the setter also settles what happens to typing that is still waiting when a value is assigned. The assigned formula replaces the text, so a report about the replaced typing would be about something that no longer exists. When the assignment changes the check state, setting checkBox.Checked still runs the existing handler and notifies as it does now. Assigning an empty value records string.Empty, which matches what Value returns once the box is unchecked.

Toggling must keep producing one notification of its own. Its handler stops the timer and records the current formula before it sets textBox.Enabled. The order matters because disabling a text box that has the focus can raise Leave, and Leave ends in ReportTypedFormula; with the formula already recorded, that call finds no difference. A user who clicks the check box right after typing normally moves the focus first, so the typed formula is reported and then the empty one follows. Both reports are true at their moment.

In ReportTypedFormula I record the formula before calling OnValueChanged, not after. A listener may assign Value in response, and the setter then records its own text; setting the field afterwards would overwrite that with a stale string. A listener that writes back a different spelling of the formula could now move the caret while the user pauses, so the existing subscribers still have to be checked for that habit. Text changes while the box is unchecked are ignored, since they do not affect Value.

The timer is a component, so it has to be released with the control. The components field already exists for this purpose, and I create the container during initialization and hand it to the timer. Dispose probably already releases that container, which is worth confirming. The timer is not a child control, so the layout test that includes this control should see the same control tree, and the editor attribute on the relative height and area parameters keeps naming the same type.

A test should check the box with "A", change the text to "A*2", and expect no notification at once and exactly one after the pause, with Value returning "A*2". It should repeat this with focus leaving early and expect one notification, not two. Returning to "A" before the pause ends should give none. Assigning "B" while checked should also give none, even after waiting, and unticking with typing still pending should leave no late report behind. These need a message loop on a single-threaded apartment, because the timer depends on one.

@@ -3,6 +3,9 @@
  * box contents only while the box is checked, and string.Empty otherwise. Assigning a non-empty
  * string fills the text box and checks the box; assigning null, a non-string or an empty string
  * unchecks it. Toggling the check box enables or disables the text box and calls OnValueChanged.
+ * Typing in the text box while the box is checked calls OnValueChanged as well, once the typing
+ * pauses or the focus leaves the text box, and only if the formula then differs from the one last
+ * reported or assigned. Replacing the text by assigning Value does not count as typing.
  */
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.AutoDialog;
@@ -18,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private Syncfusion.Windows.Forms.Tools.CheckBoxAdv checkBox;
         private Syncfusion.Windows.Forms.Tools.TextBoxExt textBox;
+        private System.Windows.Forms.Timer typingTimer;
+        // The formula that was last reported to listeners or assigned through Value.
+        private string knownFormula = string.Empty;
 
         public NormalizationFormulaControl()
         {
@@ -32,12 +38,7 @@
         {
             get
             {
-                // The text is returned untrimmed and may itself be empty.
-                if (checkBox.Checked)
-                {
-                    return textBox.Text;
-                }
-                return string.Empty;
+                return CurrentFormula;
             }
             set
             {
@@ -49,6 +50,10 @@
                 {
                     textBox.Text = normalizationFormula;
                 }
+                // An assigned formula replaces any typing that still waits to be reported, and it
+                // must not be reported as typed text itself.
+                typingTimer.Stop();
+                knownFormula = checkedState ? textBox.Text : string.Empty;
                 checkBox.Checked = checkedState;
             }
         }
@@ -56,9 +61,53 @@
 
         private void checkBox_CheckedChanged(object sender, Syncfusion.Windows.Forms.Tools.CheckedChangedEventArgs e)
         {
+            // Toggling reports the current formula itself. It is recorded before the text box is
+            // disabled, because a focused text box may then raise Leave and report it again.
+            typingTimer.Stop();
+            knownFormula = CurrentFormula;
             textBox.Enabled = checkBox.Checked;
             // Listeners are notified after the text box's enabled state has been updated.
             OnValueChanged();
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // While the box is unchecked the text does not contribute to Value.
+            if (!checkBox.Checked)
+            {
+                return;
+            }
+            // Restarting the timer on each change delays the report until the typing pauses.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        private void textBox_Leave(object sender, System.EventArgs e)
+        {
+            ReportTypedFormula();
+        }
+
+        private void typingTimer_Tick(object sender, System.EventArgs e)
+        {
+            ReportTypedFormula();
+        }
+
+        private void ReportTypedFormula()
+        {
+            typingTimer.Stop();
+            if (CurrentFormula == knownFormula)
+            {
+                return;
+            }
+            // Recorded before the call, so that a listener may assign Value in response.
+            knownFormula = CurrentFormula;
+            OnValueChanged();
+        }
+
+        private string CurrentFormula
+        {
+            // The text is returned untrimmed and may itself be empty.
+            get { return checkBox.Checked ? textBox.Text : string.Empty; }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +122,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NormalizationFormulaControl));
+            this.components = new System.ComponentModel.Container();
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
             this.checkBox = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
             this.textBox = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             ((System.ComponentModel.ISupportInitialize)(this.checkBox)).BeginInit();
@@ -94,6 +145,13 @@
             // 
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox.Leave += new System.EventHandler(this.textBox_Leave);
+            // 
+            // typingTimer
+            // 
+            this.typingTimer.Interval = 500;
+            this.typingTimer.Tick += new System.EventHandler(this.typingTimer_Tick);
             // 
             // NormalizationFormulaControl
             //
